OptItemRows forgets how it was filled. Once a caller removes a loaded row or puts a new one in, the collection holds only the current rows, so code that has to store the result must keep its own record of what came in and what went out. We want the collection to answer that itself: which rows are new since loading, which loaded rows are gone, and whether there is any difference at all. Callers also need a way to declare the current contents the new starting point after saving. Existing loading, adding and removing must behave as before; changed field values within a row are out of scope.

The collection today is a plain typed list. Add passes its row to base.Add and returns the index, Remove passes its row to base.Remove, and ToArray copies _innerList into an OptItemRow array. None of them leaves any trace of what happened, so after a few calls the only question the object can answer is what it contains right now.

That is awkward for anyone who loads option items, lets a user work on them and then stores the outcome. A row that has been taken out is the worst case, because it is exactly the one the store has to delete and the collection no longer has any reference to it. The caller has to copy the rows before touching them and compare afterwards, and every such caller has to write the same comparison.

Take a reader that yields three records, giving rows A, B and C. The caller removes B and adds a new row D. Under the present code ToArray returns A, C, D, and nothing distinguishes D from A or mentions B. With the new members ToArray still returns A, C, D, while GetAddedRows returns just D, GetRemovedRows returns just B, and HasChanges is true. After the caller has saved and calls AcceptChanges, both arrays are empty and HasChanges is false.

The obvious way would be to keep two running lists and update them inside Add and Remove. I decide against it for two reasons. Those methods are typed front doors over base methods, so code that holds the object as TableRowsBase probably reaches base.Add and base.Remove directly and would slip past the bookkeeping. The running lists would also need rules for a row that is added and then removed, or removed and then put back, and each rule is a chance to get out of step.

Instead I keep one array, _loadedRows, holding the rows as they stood at the last starting point, and work out the differences when somebody asks. Added rows are the current ones missing from that array, removed rows are the ones in that array missing from the current contents. Any route that alters _innerList is then covered. The awkward sequences also settle themselves: a row D that is added and removed again is in neither set, and B removed and put back leaves no difference, although its position may have moved. I treat order as irrelevant here, since a changed position is neither an arrival nor a departure.

The starting point has to be taken wherever the rows come in. The constructor that takes only an index calls AcceptChanges in its body, after the base constructor has run, so whatever the base has put there by then counts as loaded. The constructor with a handler factory chains to that one, runs RowsLoad and then calls AcceptChanges again, because the first call comes before its rows have arrived. Doing it in the constructors matters because the class factory builds these collections through both of them, sometimes with a null index, and an index also converts implicitly to OptItemRows; none of that code has to alter.

GetFromReader needs its own call. It fills the collection by calling rows.Add for each record, so without one every record read from the database would be reported as new. Taking the starting point once, after the loop has finished, makes the records count as loaded. A reader with no records gives an empty collection with an empty starting point, so it reports no differences, and the first row added to it afterwards is reported as added.

Rows have to be compared by identity, not by Equals. OptItemRow may well define equality over its key, which I have not established, and two freshly created rows could then share the same unset key and look like one. Suppose D and E are both new and equal in that sense: a hash table with default comparison would report only D, and E would never be stored. RowReferenceComparer uses reference comparison and RuntimeHelpers.GetHashCode, so both are reported. It also keeps a row findable if its key is assigned while it sits in the collection.

RowsMissingFrom does both directions with one Hashtable, so the cost grows with the number of rows and not with the product of the two arrays. It marks each row it reports as seen, which means a new row that was added twice is reported once; storing it twice would be wrong. Null entries are skipped, because a Hashtable refuses a null key and a null has nothing to save or delete anyway. A loaded row that occurs twice and loses one occurrence is not reported as removed, since it is still held.

There is a price. Each collection carries one extra array of references, and a row that has been removed stays alive until the next AcceptChanges. Both seem acceptable, the second being the whole point of the feature. Add and Remove do no extra work, so bulk filling costs one copy at the end. HasChanges computes the sets afresh each time it is read, so a caller in a tight loop should hold on to the answer.

Two limits remain. A row whose fields were altered is not reported, because the collection knows only about membership; the comment on HasChanges says so. And if some other code calls RowsLoad on an existing collection, the rows it brings in would probably show up as added until AcceptChanges is called. Whether anything does that still has to be checked, and if so the remedy is a single call at that spot.

Tests should pin down the sequence with A, B, C and D above, including the arrays after AcceptChanges. They should also cover add followed by remove, remove followed by putting the same instance back, and the same new instance added twice. A collection from GetFromReader and one built through a handler factory should both start with HasChanges false. Finally, two distinct new rows with identical contents should both be reported, as that is the case a later simplification of the comparer would most easily break.

@@ -3,8 +3,12 @@
  * load handler factory or a custom search query. New child rows come from the class factory. When
  * an index is set, each new child row is also passed to that index's UpdateRow, with its sentries
  * held aside during the call and added back after it. CustomSearch keeps a restriction and an
- * order that it hands to the base index through its inner properties.
+ * order that it hands to the base index through its inner properties. The rows present after
+ * loading are remembered, so that the collection can tell which rows were added or removed since
+ * then; AcceptChanges makes the current rows the new starting point.
  */
+using System.Collections;
+using System.Runtime.CompilerServices;
 using ZenreTix.Factory;
 using ZenreTix.Data.SQL;
 
@@ -12,12 +16,19 @@
 {
 	public class OptItemRows : TableRowsBase
 	{
-		internal OptItemRows(OptItemRow.OptItemRowIdxBase idx) : base(idx) { }
+		// The rows as they stood after loading or after the last AcceptChanges.
+		private OptItemRow[] _loadedRows;
+
+		internal OptItemRows(OptItemRow.OptItemRowIdxBase idx) : base(idx) { AcceptChanges(); }
 		/// <summary>
 		/// Loads the rows at once through the handler factory, after the other constructor has
-		/// stored the index.
+		/// stored the index. The loaded rows do not count as added.
 		/// </summary>
-		internal OptItemRows(OptItemRow.OptItemRowIdxBase idx, ITableRowLoadHandlerFactory tableRowHandlerFactory) : this(idx) { RowsLoad(tableRowHandlerFactory); }
+		internal OptItemRows(OptItemRow.OptItemRowIdxBase idx, ITableRowLoadHandlerFactory tableRowHandlerFactory) : this(idx)
+		{
+			RowsLoad(tableRowHandlerFactory);
+			AcceptChanges();
+		}
 
 		public new static OptItemRows CreateNew()
 		{
@@ -25,6 +36,15 @@
 		}
 
 		public abstract class OptItemRowsIdx : OptItemRow.OptItemRowIdxBase {protected OptItemRowsIdx() {}}
+
+		/// <summary>
+		/// Tells rows apart by identity, so that two new rows with the same contents stay two rows.
+		/// </summary>
+		private sealed class RowReferenceComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x, object y) { return x == y; }
+			int IEqualityComparer.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
+		}
 
 		public sealed class CustomSearch : OptItemRowsIdx
 		{
@@ -76,11 +96,18 @@
 			while (reader.Read())
 				rows.Add(OptItemRow.GetFromReader(reader, tableInfo));
 
+			// The records just read are the starting point, not additions.
+			rows.AcceptChanges();
+
 			return (OptItemRows)rows;
 		}
 
 
 		new public OptItemRow this[int index] { get { return (OptItemRow)_innerList[index]; } }
+		/// <summary>
+		/// The row counts as added until AcceptChanges is called. Putting back a loaded row that
+		/// was removed cancels its removal instead.
+		/// </summary>
 		public int Add(OptItemRow row)
 		{
 			return base.Add(row);
@@ -91,6 +118,10 @@
 			base.Add(row);
 			return row;
 		}
+		/// <summary>
+		/// A loaded row that is removed can still be had from GetRemovedRows until AcceptChanges
+		/// is called.
+		/// </summary>
 		public void Remove(OptItemRow row)
 		{
 			base.Remove(row);
@@ -108,6 +139,56 @@
 			}
 			return row;
 		}
+		/// <summary>
+		/// True when rows were added or removed since the starting point. Changed field values
+		/// within a row and a changed order of the rows do not count.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return GetAddedRows().Length > 0 || GetRemovedRows().Length > 0; }
+		}
+		/// <summary>
+		/// The rows held now that were not there at the starting point, in collection order.
+		/// </summary>
+		public OptItemRow[] GetAddedRows()
+		{
+			return RowsMissingFrom(_loadedRows, ToArray());
+		}
+		/// <summary>
+		/// The rows of the starting point that are no longer held, in the order they had then.
+		/// </summary>
+		public OptItemRow[] GetRemovedRows()
+		{
+			return RowsMissingFrom(ToArray(), _loadedRows);
+		}
+		/// <summary>
+		/// Makes the current rows the starting point for GetAddedRows and GetRemovedRows.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_loadedRows = ToArray();
+		}
+		private static OptItemRow[] RowsMissingFrom(OptItemRow[] known, OptItemRow[] candidates)
+		{
+			Hashtable seen = new Hashtable(new RowReferenceComparer());
+			foreach (OptItemRow row in known)
+			{
+				if (row != null)
+					seen[row] = null;
+			}
+
+			ArrayList missing = new ArrayList();
+			foreach (OptItemRow row in candidates)
+			{
+				if (row != null && !seen.ContainsKey(row))
+				{
+					// Marked as seen, so a row held twice is reported once.
+					seen[row] = null;
+					missing.Add(row);
+				}
+			}
+			return (OptItemRow[])missing.ToArray(typeof(OptItemRow));
+		}
 		new public OptItemRow[] ToArray()
 		{
 			return (OptItemRow[])_innerList.ToArray(typeof(OptItemRow));
